When a board changes and its subscription is rebuilt, subscribers get the new board snapshot but no metric values along with it. An item that was just added, or a shared memory item whose format changed, stays empty or outdated on screen until its value next happens to change, which can take a long time for slow-moving metrics. After a rebuild, subscribers should also receive the current value of every metric and shared memory item on the new board, following the snapshot. Items no longer on the board should stop being pulled in by updates to a key they used to share.

RebuildAsync currently ends with two steps: it awaits CreateSubscription for the freshly loaded board, then awaits SendBoardSnapshot. Nothing after that asks for a value. Registration only means that future changes will reach this subscription, and the snapshot probably carries the board's definition rather than computed numbers. So a metric added by the board change has a place on the client and no value to put there until something changes it.

The same gap affects items that were already on the board. The format of a shared memory item belongs to its section item, so a change there probably alters what the client should display even though the underlying value is the same. That is why I want to refresh every item on the rebuilt board instead of comparing old and new items and refreshing only the additions. A comparison would need extra state and a rule for what counts as changed, and a rebuild should be rare enough that one extra round of reads is acceptable.

For delivery I put notices into the existing debouncer. Awaiting BroadcastNotificationBlock directly from RebuildAsync would send the values sooner, but a failed value read would then make a rebuild throw even though the registrations and snapshot had already succeeded. It could also run beside a flush already in progress. Queueing uses the same keys as ordinary updates, the key path for shared memory and the catalog id for metrics, so a refresh and a real change to the same item should fold into one entry. The price is that values arrive after the debounce delay, which is far better than waiting for an unrelated change.

Order matters. The refresh is queued after the snapshot has been sent, so the client should know the new board before its values arrive. QueueCurrentValues also returns early when _isDisposed is set, because the subscription can be disposed while the rebuild is awaiting, and there is no point in feeding a stopped debouncer.

The caches need attention too. Both are filled in CreateSubscription, and RebuildAsync does not empty them before filling them again. _metricItemsCache maps a shared memory key to the metric items that read it, so an item taken off the board keeps its old entry there. Refreshing shared memory keys on top of that would actively push values for removed metrics, which is the opposite of what a refresh of the current board should do. The reset therefore belongs with this feature.

Take metric X, which reads key "sales.today", on a board that also shows "sales.today" as a shared memory item. The board changes: X goes and metric Y, reading "sales.today", arrives. With the present lines the rebuild sends the snapshot and queues nothing, and the cache for "sales.today" holds both X and Y, so the next update to that key fans out to both. With the new lines the cache holds only Y, and the rebuild queues a notice for "sales.today" and one for Y, so both values go out without any change having happened.

The shared memory section cache is a ConcurrentDictionary, so Clear is enough. For ConcurrentMultiValueDictionary I would rather not assume a clearing method, so I assign a new instance, which means the field can no longer be readonly. Resetting after the old registrations are disposed and before the new ones are built means a failed CreateSubscription leaves at worst partly filled caches with no registrations behind them. A flush that happens to run during the build may fan out less than usual, and the refresh queued afterwards makes up for it.

The metric notices I queue carry no shared memory key. Resolving it again would repeat lookups made moments earlier, and each shared memory item on the board is queued under its own key anyway. That exposes a weakness in CollapseToEntities: it passes metricUpdated.SharedMemoryKey straight to TryGetValue, and a null key makes ConcurrentDictionary throw ArgumentNullException, which would abandon the whole flush. The lookup has to be skipped when there is no key, and the MetricValueUpdated constructor should accept a null, since its property is already declared nullable.

Blank shared memory keys are still possible in what GetMetricEntitiesOfBoard returns, so the refresh skips them with a whitespace check. An item placed twice on the board yields the same debouncer key twice and should collapse to one entry. A board without any metric or shared memory items queues nothing, so only the snapshot goes out.

Tests should rebuild onto a board with an added metric and expect the snapshot first, then a values event containing that metric with no change notice sent. Another should remove a metric that shares a key, update the key, and check that the removed id is absent. A third should rebuild with a metric that has no shared memory key and confirm that its value still arrives, since that is the case the null check protects.

@@ -5,7 +5,8 @@
  * and fills two local caches. The Notify methods feed a debouncer whose flush callback,
  * BroadcastNotificationBlock, expands the notices through those caches, fetches current values and
  * sends one MetricValuesUpdated event stamped by the logical clock. RebuildAsync reloads the
- * board, swaps the registrations and resends the snapshot, and Dispose stops the debouncer and
+ * board, swaps the registrations, resets the caches, resends the snapshot and queues the current
+ * value of every metric and shared memory item on the board. Dispose stops the debouncer and
  * removes this id's entries from the tracker.
  */
 using System;
@@ -72,9 +73,10 @@
     /// <summary>
     /// Both caches are filled in CreateSubscription. This one maps a resolved shared memory key to
     /// the metric items that read it, and the other maps a key to its shared memory section item;
-    /// CollapseToEntities uses them to fan one update out to related entities.
-    /// </summary>
-    private readonly ConcurrentMultiValueDictionary<string, MetricSectionItem>
+    /// CollapseToEntities uses them to fan one update out to related entities. RebuildAsync resets
+    /// both; this one is replaced by a new instance, so the field is not readonly.
+    /// </summary>
+    private ConcurrentMultiValueDictionary<string, MetricSectionItem>
         _metricItemsCache = new();
 
     /// <summary>
@@ -235,7 +237,9 @@
                 result.Add(metricUpdated);
                 // If the metric's shared memory key has a shared memory section item, a second
                 // metric notice is added carrying that item's key.
-                if (_sharedMemSectionItemCache.TryGetValue(metricUpdated.SharedMemoryKey, out var sharedMemSectionItem))
+                // A notice without a key has nothing to look up.
+                if (metricUpdated.SharedMemoryKey != null &&
+                    _sharedMemSectionItemCache.TryGetValue(metricUpdated.SharedMemoryKey, out var sharedMemSectionItem))
                 {
                     result.Add(new ToNotify.MetricValueUpdated(metricUpdated.CatalogEntityId,
                         sharedMemSectionItem.SharedMemoryKey, metricUpdated.Space));
@@ -282,11 +286,47 @@
         // Cleared before re-registering so that, if CreateSubscription throws, Dispose does not
         // act on the old registrations a second time.
         _subscription = null; 
+
+        // The caches still describe the previous board. Once reset, they hold only what
+        // CreateSubscription finds on the new one, so removed items no longer take part in fan-out.
+        _sharedMemSectionItemCache.Clear();
+        _metricItemsCache = new ConcurrentMultiValueDictionary<string, MetricSectionItem>();
+
         _subscription = await CreateSubscription(cancellationToken);
 
         // The snapshot is sent only after the new registrations exist, so clients see the rebuilt
         // board.
         await SendBoardSnapshot(cancellationToken);
+
+        // Queued after the snapshot, so clients know the new items before their values arrive.
+        QueueCurrentValues();
+    }
+
+    /// <summary>
+    /// Queues a notice for every metric and shared memory item of the current board snapshot, so
+    /// their values are sent without waiting for the next change. The notices go through the
+    /// debouncer under the same keys as ordinary updates.
+    /// </summary>
+    private void QueueCurrentValues()
+    {
+        if (_isDisposed) return;
+
+        foreach (var entity in GetMetricEntitiesOfBoard(_boardSnapshot!))
+        {
+            if (entity is SharedMemorySectionItem sharedMemoryItem)
+            {
+                // Blank keys are never registered, so they are not refreshed either.
+                if (!string.IsNullOrWhiteSpace(sharedMemoryItem.SharedMemoryKey))
+                    NotifySharedMemoryValueUpdated(Space, sharedMemoryItem.SharedMemoryKey);
+            }
+            else if (entity is MetricSectionItem { CatalogItemId: { } catalogItemId })
+            {
+                // No shared memory key is passed: shared memory items on the board are queued
+                // under their own keys above.
+                _metricDebouncer.DebounceReduce(catalogItemId,
+                    new ToNotify.MetricValueUpdated(catalogItemId, null, Space));
+            }
+        }
     }
 
     public void NotifyReady()
@@ -435,7 +475,7 @@
             /// </summary>
             public string? SharedMemoryKey { get; }
 
-            public MetricValueUpdated(Guid catalogEntityId, string sharedMemoryKey, IServerSpace space)
+            public MetricValueUpdated(Guid catalogEntityId, string? sharedMemoryKey, IServerSpace space)
             {
                 CatalogEntityId = catalogEntityId;
                 SharedMemoryKey = sharedMemoryKey;
@@ -500,7 +540,8 @@
     ValueTask SendBoardSnapshot(CancellationToken token);
 
     /// <summary>
-    /// Rebuilds this subscription
+    /// Rebuilds this subscription, sends the new board snapshot and then queues the current values
+    /// of the metric and shared memory items on the board
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
